The import tests should cover a batch in which one good translation file sits among files that must be refused. Today the successful import case hands over a single valid file, so nothing there shows that a valid file still gets through when its neighbours fail, or that refused translations stay out of the project. Preparing a fully translated German file should also take less repeated setup.

The successful import test exports German, collects the target elements, overwrites three of them by index and imports that one document. It proves that a lone valid file lands in the model. It says nothing about what happens to that file when others in the same call are turned down, which is a likely situation when a translator returns a folder of files and one belongs to another project or an older version. An import that gave up at the first refusal, or that wrote values before checking the file, would still pass here.

The new case puts the valid document between two refused ones, one with a foreign project id and one with product version 1.0.0. The position matters: a refusal before it shows that processing carries on, and a refusal after it shows that a later failure does not take back what was written. Every target in the refused copies reads "Falsch", so a leak would be visible in the values. If the refused copies kept the same translations as the valid one, a wrong write would look like a correct one.

Both import cases need a completely translated German file, and repeating the index assignments would spread knowledge of the target order. I let ExportGerman take optional translations instead. With none given it returns the loaded document as it does now, so a call without arguments still means a plain export. With "Bohnenkaffee", "Klein" and "Groß" it puts them in the Title target and the two Sizes targets, which is what the three assignments do today. A separate filling helper would also work, but every caller would then have to export first and fill second for no gain.

The index assignments have one weakness that the shared version can remove. A fourth target in the export would go unnoticed by that import test today, because only positions 0 to 2 are touched. The helper compares the number of targets with the number of translations first, so passing only "Bohnenkaffee" against three targets fails at once and does not leave two entries unfilled. That makes the existing test slightly stricter and loosens nothing.

For the mixed batch the test should pin down two failed files, one successful file, the German values of both items, and two saved elements, since Title and Sizes each change once. It should also check that the log ties the success to filled1.xliff, the name the middle document probably gets from its argument position. I expect the service to judge each file on its own, so this should hold without any change outside the tests, but that still has to be confirmed by running it. The refusal messages are not repeated here, because this case is about isolation between files, not wording.

@@ -73,13 +73,28 @@
 
         private ILanguageImportExport Xliff => _container.GetExportedValue<ILanguageImportExport>();
 
-        private XDocument ExportGerman()
+        /// <summary>
+        /// Exports German and loads the file back. Translations, if given, fill all its targets in
+        /// export order: Title first, then the two Sizes entries.
+        /// </summary>
+        private XDocument ExportGerman(params string[] translations)
         {
             ILanguage german = _project.Project.Languages.Items.Single(language => language.Name == "German");
             Service.Export(new[] { german }, _project, _folder, Xliff);
             // The output name is built as project name, language name and locale joined by
             // underscores.
-            return XDocument.Load(Path.Combine(_folder, "Coffee_German_de-DE.xliff"));
+            XDocument xliff = XDocument.Load(Path.Combine(_folder, "Coffee_German_de-DE.xliff"));
+            if (translations.Length > 0)
+            {
+                var targets = xliff.Descendants(X + "target").ToList();
+                Assert.Equal(targets.Count, translations.Length);
+                for (int i = 0; i < translations.Length; i++)
+                {
+                    targets[i].Value = translations[i];
+                }
+            }
+
+            return xliff;
         }
 
         private LanguageImportResult Import(WriteSession session, params XDocument[] files)
@@ -136,14 +151,34 @@
         }
 
         [Fact]
+        public void Import_OfAMixedBatch_WritesTheValidFileOnly()
+        {
+            XDocument valid = ExportGerman("Bohnenkaffee", "Klein", "Groß");
+            XDocument otherProject = new XDocument(valid), otherVersion = new XDocument(valid);
+            // The refused files carry their own text, so a value taken from them would show.
+            foreach (XElement target in new[] { otherProject, otherVersion }.SelectMany(file => file.Descendants(X + "target")))
+            {
+                target.Value = "Falsch";
+            }
+            otherProject.Descendants(X + "group").First().SetAttributeValue("id", Guid.NewGuid().ToString());
+            otherVersion.Root.Element(X + "file").SetAttributeValue("product-version", "1.0.0");
+            var session = new WriteSession();
+
+            // The valid file has a refused one on either side.
+            LanguageImportResult result = Import(session, otherProject, valid, otherVersion);
+
+            Assert.Equal(2, result.Logger.GetFailedImportFiles().Count());
+            Assert.Single(result.Logger.GetSuccessfulImportFiles());
+            Assert.Contains("filled1.xliff" + Environment.NewLine + "Import successful", File.ReadAllText(result.LogFileName));
+            Assert.Equal(new[] { "Bohnenkaffee" }, GermanTexts("Title"));
+            Assert.Equal(new[] { "Klein", "Groß" }, GermanTexts("Sizes"));
+            Assert.Equal(2, session.SavedElements.Count);
+        }
+
+        [Fact]
         public void Import_WritesTheTranslationsThroughTheSession_AndLogsTheFile()
         {
-            XDocument xliff = ExportGerman();
-            // The targets come in export order: Title first, then the two Sizes entries.
-            var targets = xliff.Descendants(X + "target").ToList();
-            targets[0].Value = "Bohnenkaffee";
-            targets[1].Value = "Klein";
-            targets[2].Value = "Groß";
+            XDocument xliff = ExportGerman("Bohnenkaffee", "Klein", "Groß");
             var session = new WriteSession();
 
             LanguageImportResult result = Import(session, xliff);
